Resetting progress currently wipes every PlayerPrefs key, not only the save data. Anything else the game keeps in PlayerPrefs is lost whenever no save is found or the save ID is wrong. That includes player options and any setting stored outside the progress list, and it also happens when the reset is triggered on purpose. A reset should return crystals and upgrades to their defaults and leave unrelated preferences alone. The list of progress keys is also hard to maintain: it is one long run of hand-written calls, so the reset should be driven by a single clear list of what counts as progress.

Right now `Awake` reads `savePresent` with a default of -1. A missing key or any value other than 122 sends it into `resetProgress`. That method starts with `PlayerPrefs.DeleteAll()`, writes the marker back as 122, and then sets thirty progress keys one call at a time, some with `SetInt` and some with `SetFloat`, before calling `PlayerPrefs.Save()`. Its doc comment even warns that it deletes every key, not just the ones it writes back. So the blast radius is known and intended, but it is too wide for what the method is for.

The trouble is that PlayerPrefs is a shared store for the whole game. Any preference kept outside the progress list, such as a volume level or a control option, sits next to the crystals and upgrade counters. It disappears the moment this component decides the save is absent or has the wrong ID. The public method makes this worse, because a deliberate "reset progress" from a menu also throws away the player's settings. The component is created in the menus by adding it to a fresh object, so its `Awake` runs there too and the check happens every time that scene builds the manager.

I want the reset to touch exactly the keys that make up progress and nothing else. Since `resetProgress` already writes every one of those keys, the delete-everything step does nothing for our own data. Overwriting a key replaces its old value, and writing it with the right setter also fixes its type. So dropping `DeleteAll` loses nothing for progress and preserves everything else.

The other half is the shape of the key list. Thirty separate `SetInt`/`SetFloat` lines make it easy to add a new upgrade somewhere else and forget it here. They also make it hard to see at a glance which keys are floats. The in-code comment already points out that reading a float upgrade back with `GetInt` would not return the stored value, so the int/float split matters. I plan to turn the list into two static string arrays, one for int keys and one for float keys. I will keep the building grouping comments inside the arrays so the layout still reads the same way. `resetProgress` then loops over each array and writes 0 or 0.0f. Adding an upgrade becomes a one-word change in the right array. The marker key and the ID 122 also become named constants. `Awake` compares against the ID and `resetProgress` writes it, so the two can no longer drift apart.

I considered keeping the explicit calls and only replacing `DeleteAll` with a loop of `DeleteKey` over a separate list. That would leave every key name written twice, which is the drift problem in a new form. A dictionary of key to default value was the other option. But every default here is zero, and what really varies is the type, so two typed arrays express that more directly than a map of boxed values.

In `Awake` I also read the marker once into a local instead of calling `GetInt` twice. The branches stay the same: -1 still means "No save found", any other value that is not the save ID means "Invalid save ID", and a match logs success. Each branch logs the same text as today. The -1 default comment stays accurate.

Take a player whose `savePresent` is 121 from some older build, whose `redCrystals` is 57, and who has a volume setting stored under its own key. With the present lines, `Awake` logs "Invalid save ID", everything is deleted, the marker becomes 122, `redCrystals` becomes 0, and the volume setting is gone, so the next read falls back to whatever default its reader uses. With the new lines the log and the progress values come out identical: marker 122, `redCrystals` 0, every upgrade at 0 or 0.0f. The volume key is untouched. For a player whose marker is already 122, neither version resets anything.

There is one edge case I accept on purpose. An older build may have written progress keys that are no longer in the list. `DeleteAll` used to sweep those away, and now they will linger. Nothing reads them by name anymore, so they are dead weight rather than wrong data. If it ever matters, a key belongs in the arrays as long as the game knows about it. The marker is still written first and `Save` still runs last, so the crash comment on the flush stays true.

Beyond the code, the doc comment on `resetProgress` has to change, because it currently promises a full wipe. The class summary should also mention that unrelated preferences survive a reset. The method name and its public visibility stay, so anything that calls `resetProgress` keeps working; it just stops clearing foreign keys.

A test should set an unrelated PlayerPrefs key and a few progress keys to non-zero values, call `resetProgress`, and check three things. The unrelated key must still hold its value. Every int key must read 0 through `GetInt` and every float key 0.0f through `GetFloat`. The marker must read 122. A second case should put a wrong marker in place, let `Awake` run, and check the same outcome. A third should store a valid marker and confirm the progress values are left as they were.

@@ -3,18 +3,55 @@
 /// <summary>
 /// This script is responsible for resetting the player's progress.
 /// This script checks if the save file exists, and if it doesn't exist or the ID is wrong, it resets all values to default.
+/// Only progress keys are reset; other PlayerPrefs (such as player settings) are left untouched.
 /// </summary>
 public class ResetProgressManagerScript : MonoBehaviour
 {
+    private const string saveMarkerKey = "savePresent";
+    private const int saveMarkerId = 122;
+
+    // Progress values stored with SetInt / read with GetInt.
+    private static readonly string[] intProgressKeys =
+    {
+        "redCrystals", "greenCrystals", "blueCrystals",
+        // Base stats
+        "baseEnergyReachUpgradeCnt", "baseLightUpgradeCnt", "baseEnergyUpgradeCnt", "baseEnergyUpgrade",
+        "baseOreUpgradeCnt", "baseOreUpgrade",
+        // Power station stats
+        "powerStationEnergyReachUpgradeCnt", "powerStationSymbiosisUpgrade", "powerStationRuinActivationUpgrade",
+        // Mining drill stats
+        "miningDrillOreUpgradeCnt", "miningDrillOreUpgrade", "miningDrillGreenUpgrade", "miningDrillBlueUpgrade",
+        "miningDrillLavaUpgrade",
+        // Light sources' stats
+        "pointLightLightUpgradeCnt", "spotlightLightUpgradeCnt",
+        // Machinegun stats
+        "machinegunRangeUpgradeCnt",
+        // Generator stats
+        "generatorEnergyUpgradeCnt", "generatorEnergyUpgrade",
+        // Rafinery stats
+        "rafineryCrystalUpgradeCnt", "rafineryCrystalUpgrade"
+    };
+
+    // Float upgrades must be written with SetFloat, because reading one back with GetInt would
+    // not return the stored value.
+    private static readonly string[] floatProgressKeys =
+    {
+        "baseEnergyReachUpgrade", "baseLightUpgrade",
+        "powerStationEnergyReachUpgrade",
+        "pointLightLightUpgrade", "spotlightLightUpgrade",
+        "machinegunRangeUpgrade"
+    };
+
     private void Awake()
     {
         // Default -1 stands for an absent key, so a missing save resets progress here.
-        if (PlayerPrefs.GetInt("savePresent", -1) == -1) // If save file is not present (yet)
+        int savedId = PlayerPrefs.GetInt(saveMarkerKey, -1);
+        if (savedId == -1) // If save file is not present (yet)
         {
             Debug.Log("No save found");
             resetProgress();
         }
-        else if (PlayerPrefs.GetInt("savePresent", -1) != 122) // If the save file ID is wrong
+        else if (savedId != saveMarkerId) // If the save file ID is wrong
         {
             Debug.Log("Invalid save ID");
             resetProgress();
@@ -26,61 +63,23 @@
     }
 
     /// <summary>
-    /// Public so it can also be called on demand; it deletes every PlayerPrefs key, not just the
-    /// ones it writes back.
+    /// Public so it can also be called on demand; it only overwrites the progress keys listed
+    /// above, so unrelated PlayerPrefs keys survive a reset.
     /// </summary>
     public void resetProgress()
     {
-        PlayerPrefs.DeleteAll();
         // Writing the marker first means the next Awake accepts this save as valid.
-        PlayerPrefs.SetInt("savePresent", 122);
+        PlayerPrefs.SetInt(saveMarkerKey, saveMarkerId);
 
-        PlayerPrefs.SetInt("redCrystals", 0);
-        PlayerPrefs.SetInt("greenCrystals", 0);
-        PlayerPrefs.SetInt("blueCrystals", 0);
-
-        // Base stats
-        PlayerPrefs.SetInt("baseEnergyReachUpgradeCnt", 0);
-        // Float upgrades must be written with SetFloat, because reading one back with GetInt would
-        // not return the stored value.
-        PlayerPrefs.SetFloat("baseEnergyReachUpgrade", 0.0f);
-        PlayerPrefs.SetInt("baseLightUpgradeCnt", 0);
-        PlayerPrefs.SetFloat("baseLightUpgrade", 0.0f);
-        PlayerPrefs.SetInt("baseEnergyUpgradeCnt", 0);
-        PlayerPrefs.SetInt("baseEnergyUpgrade", 0);
-        PlayerPrefs.SetInt("baseOreUpgradeCnt", 0);
-        PlayerPrefs.SetInt("baseOreUpgrade", 0);
-
-        // Power station stats
-        PlayerPrefs.SetInt("powerStationEnergyReachUpgradeCnt", 0);
-        PlayerPrefs.SetFloat("powerStationEnergyReachUpgrade", 0.0f);
-        PlayerPrefs.SetInt("powerStationSymbiosisUpgrade", 0);
-        PlayerPrefs.SetInt("powerStationRuinActivationUpgrade", 0);
-
-        // Mining drill stats
-        PlayerPrefs.SetInt("miningDrillOreUpgradeCnt", 0);
-        PlayerPrefs.SetInt("miningDrillOreUpgrade", 0);
-        PlayerPrefs.SetInt("miningDrillGreenUpgrade", 0);
-        PlayerPrefs.SetInt("miningDrillBlueUpgrade", 0);
-        PlayerPrefs.SetInt("miningDrillLavaUpgrade", 0);
-
-        // Light sources' stats
-        PlayerPrefs.SetInt("pointLightLightUpgradeCnt", 0);
-        PlayerPrefs.SetFloat("pointLightLightUpgrade", 0.0f);
-        PlayerPrefs.SetInt("spotlightLightUpgradeCnt", 0);
-        PlayerPrefs.SetFloat("spotlightLightUpgrade", 0.0f);
-
-        // Machinegun stats
-        PlayerPrefs.SetInt("machinegunRangeUpgradeCnt", 0);
-        PlayerPrefs.SetFloat("machinegunRangeUpgrade", 0.0f);
-
-        // Generator stats
-        PlayerPrefs.SetInt("generatorEnergyUpgradeCnt", 0);
-        PlayerPrefs.SetInt("generatorEnergyUpgrade", 0);
-
-        // Rafinery stats
-        PlayerPrefs.SetInt("rafineryCrystalUpgradeCnt", 0);
-        PlayerPrefs.SetInt("rafineryCrystalUpgrade", 0);
+        // Overwriting each key also replaces a value stored with the wrong type.
+        foreach (string key in intProgressKeys)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        foreach (string key in floatProgressKeys)
+        {
+            PlayerPrefs.SetFloat(key, 0.0f);
+        }
 
         // Flushes to disk at once, so a crash right after a reset does not bring the old save
         // back.
